Checking a preset for divergence does the same heavy work whether or not anything moved. An untouched preset, the ordinary case, still pays for coordinate rounding, lists of changed fields that stay empty, and a full sort of both sets of study dates. The save panel probably repeats this check often, so the case with nothing to report should be cheap. The reported fields, their order and the regime contradiction must stay exactly as they are. It is acceptable that two untouched results for the same preset now compare equal.

The comparison exists to say which fields an analyst has moved, and most of the time the answer is probably none. The present lines do not take advantage of that. Compare creates a List<string> before it looks at anything, CompareWithSchedule copies that list into another one before it looks at the dates or times, and SameDays orders both date lists whenever their counts match. The save node obtains its divergence through CompareWithSchedule, and I expect it to ask again whenever the form is evaluated, though that frequency still has to be checked. I have no measurements; the waste is plain from the code.

Take a preset whose regime gives 21 March, 21 June and 21 December, with the boxes holding the same three days in that order and every other field untouched. Today Compare returns an empty list, CompareWithSchedule copies it into a second empty list, and SameDays projects and sorts three dates on each side before SequenceEqual agrees. The result says nothing changed. With the new lines neither list is created, the three days are compared pairwise, no sort runs, and the index result is returned as it stands. The answer is still an empty ChangedFields with ContradictsRegime false.

For the dates I considered dropping the ordering altogether and comparing position by position, but that would change results: the current code treats the same days in a different order as equal, and that has to hold. So SameDays walks both lists while the days agree and only sorts what remains after the first mismatch. Removing an equal pair from the front of both lists cannot alter whether the rest hold the same days, so the answer is the same as sorting everything. With boxes holding 21 March, 21 December, 21 June, the walk stops after one day, the two left on each side are sorted, and the result is still true.

Duplicates deserve care, because a set would be the tempting shortcut and would be wrong. If one side has 21 March twice and 21 June once, while the other has 21 March once and 21 June twice, the present code says they differ. After the shared first day the remainders are March and June against June and June, which still differ once sorted. Two empty lists leave the walk at once and are equal, as they are now. Time of day stays ignored, since both the walk and the fallback compare Date.

In CompareWithSchedule I work out first whether the dates and the times moved, and return index when neither did. That is safe because the record built today in that case carries the same PresetId, the same fields and the same ContradictsRegime as index. When something did move, the list is copied and "dates" goes in before "times", so the order people read does not shift. The rule that blank time boxes are not compared keeps its condition and its comment.

In Compare the list now appears only when the first field has moved, and otherwise the result carries Array.Empty<string>(). CoordinateMoved gets an exact comparison in front of the two roundings. Equal doubles round to equal values, so skipping the work cannot hide a move, and unequal ones still go through the four-decimal comparison: 53.3498 against 53.34981 is unmoved before and after. NaN is never equal to itself, so it still reaches the rounding and still reads as moved.

One difference can be observed. SsPresetDivergence is a record, and its ChangedFields member is compared by reference, so two untouched results for the same preset currently count as unequal because each holds its own empty list. They will now share the empty array and compare equal. That is arguably what a reader expects, and SsPresetProvenance works from Any and DescribeChanged, which depend on the contents only. ChangedFields is declared as IReadOnlyList<string>, so returning an array fits the contract.

Tests should pin down the results rather than the allocations: an untouched preset reports nothing, reordered dates report nothing, the duplicate case above reports "dates", and a move in every field gives "lat", "lon", "timezone", "time_policy", "dates", "times" in that order. A coordinate differing only beyond the fourth decimal without crossing a rounding boundary should stay unreported, and one that moves the fourth decimal should be reported.

@@ -35,8 +35,9 @@
         => new(presetId, Array.Empty<string>(), false);
 
     static bool CoordinateMoved(double a, double b)
-        => Math.Round(a, CoordinateDecimals, MidpointRounding.AwayFromZero)
-           != Math.Round(b, CoordinateDecimals, MidpointRounding.AwayFromZero);
+        => a != b
+           && Math.Round(a, CoordinateDecimals, MidpointRounding.AwayFromZero)
+              != Math.Round(b, CoordinateDecimals, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// Compare by index id alone — the console's own path when the registry did not carry
@@ -48,15 +49,17 @@
         string timezone, string timePolicy)
     {
         if (entry is null) return None();
-        var changed = new List<string>();
-        if (CoordinateMoved(lat, entry.Lat)) changed.Add("lat");
-        if (CoordinateMoved(lon, entry.Lon)) changed.Add("lon");
+        // Made only once a field has moved: an untouched preset is the usual case.
+        List<string>? changed = null;
+        if (CoordinateMoved(lat, entry.Lat)) (changed ??= new()).Add("lat");
+        if (CoordinateMoved(lon, entry.Lon)) (changed ??= new()).Add("lon");
         if (!string.Equals(timezone ?? "", entry.Timezone, StringComparison.Ordinal))
-            changed.Add("timezone");
+            (changed ??= new()).Add("timezone");
         var policyChanged = !string.Equals(
             timePolicy ?? "", entry.TimePolicy, StringComparison.Ordinal);
-        if (policyChanged) changed.Add("time_policy");
-        return new SsPresetDivergence(entry.Id, changed, policyChanged);
+        if (policyChanged) (changed ??= new()).Add("time_policy");
+        return new SsPresetDivergence(
+            entry.Id, changed ?? (IReadOnlyList<string>)Array.Empty<string>(), policyChanged);
     }
 
     /// <summary>
@@ -80,23 +83,35 @@
         var regime = SsStudySchedule.Resolve(preset, location, year);
         if (!regime.Any) return index;
 
-        var changed = new List<string>(index.ChangedFields);
         var stored = SsScheduleFormValue.ReadDates(storedDates);
-        if (!SameDays(regime.Dates, stored)) changed.Add("dates");
+        var datesMoved = !SameDays(regime.Dates, stored);
         // The regime's hour is not a default to be compared against blank boxes; it is
         // only comparable once the box carries one.
         var storedHours = SsScheduleFormValue.ReadTimes(storedTimes);
-        if (regime.Times.Count > 0 && storedHours.Any()
-            && !regime.Times.SequenceEqual(storedHours))
-            changed.Add("times");
+        var timesMoved = regime.Times.Count > 0 && storedHours.Any()
+            && !regime.Times.SequenceEqual(storedHours);
+        if (!datesMoved && !timesMoved) return index;
+
+        var changed = new List<string>(index.ChangedFields);
+        if (datesMoved) changed.Add("dates");
+        if (timesMoved) changed.Add("times");
 
         return new SsPresetDivergence(
             index.PresetId, changed, index.ContradictsRegime);
     }
 
     static bool SameDays(IReadOnlyList<DateTime> a, IReadOnlyList<DateTime> b)
-        => a.Count == b.Count
-           && a.Select(d => d.Date).OrderBy(d => d).SequenceEqual(b.Select(d => d.Date).OrderBy(d => d));
+    {
+        if (a.Count != b.Count) return false;
+
+        // Days already in step need no sorting; order only matters from the first
+        // mismatch on, so only the remainder is sorted.
+        var i = 0;
+        while (i < a.Count && a[i].Date == b[i].Date) i++;
+        return i == a.Count
+               || a.Skip(i).Select(d => d.Date).OrderBy(d => d)
+                   .SequenceEqual(b.Skip(i).Select(d => d.Date).OrderBy(d => d));
+    }
 
     /// <summary>For callers holding the full preset — the console does, so the location
     /// reads as edited against the preset's own figures.</summary>
